The LED diagnostics script rebuilds the same big-endian integer by hand in every case of its reply handlers: the four-byte on-time decoding is written out twice, and the two-byte decoding for starts, driver temperatures and overvoltage count is written out inline. Only the two LED-module temperatures have reusable per-entry decoding. A newer layout that moves the driver temperature, system-start or overvoltage addresses cannot reuse V1's decoding and has to copy it. Every value should be decoded in one place and be reachable from a derived handler. Displayed entries, their order and their values must not change.

The script reads one memory bank at a handful of addresses. Each reply lands in one of two handlers that switch on message.Addr. HandleTimeValuesData has two cases. Both assemble a UInt32 from four data bytes, most significant first, using the same four shifts. The only difference between them is the display name of the TimeDiagnosticsValue they add. HandleSingleValuesData has six cases. System starts and the overvoltage count build a 16-bit value inline inside the object initialiser. The two driver temperatures build it into a local Int32 and pass it to DiagnosticsUtility.ConvertNegativeTemperatures with DriverBeta and DriverR. The two module temperatures are different: each case calls a protected helper, HandleSingleValuesDataModuleMaxTemperature or HandleSingleValuesDataModuleMinTemperature, and those helpers do the same 16-bit assembly with the LED module's Beta and R.

That split is the weakness. The comments state the reason the module helpers exist: V2's handler can reuse the same decoding at its own addresses. I know V2 calls exactly those two helpers from its override and sends everything else to base.HandleSingleValuesData. The comment on the virtual read methods also says that an overridden address with no matching case in the overriding handler falls through to the V1 rules. The V1 rules switch on V1's private constants, so such a reply reaches the default branch and is silently dropped.

So a derived layout that moves the driver temperatures or the overvoltage count has two options for decoding them. It can copy V1's inline expressions, and V2 probably does exactly that. Or it can lose the entry. The module temperatures are the only entries where V1 offers the reusable path. On top of that, the byte assembly itself appears eight times in this file. The four-byte form alone is a four-line expression repeated verbatim.

I want every entry to follow the pattern the module temperatures already use. There will be one protected helper per displayed value, and each handler case only dispatches to it. Below the helpers there will be one shared two-byte decoder and one shared four-byte decoder, so the bit layout is written exactly once per width.

I prefer this over the alternatives the code suggests. One alternative is to make the address constants protected so V2 could add cases for V1's addresses. That would not help, because V2's addresses differ, and its cases need the decoding, not the address. Another is a table of address, name, unit and converter. That would force me to guess the types of DriverBeta, DriverR and DriverValue, which I cannot name from here. It would also break the shape V2 already builds on, since V2 calls the module helpers by name. Per-entry helpers extend the existing convention, keep both module helper names and signatures unchanged, and need no knowledge of those types, because every helper keeps its own object initialiser with the same fields it sets today.

The decoders are small. DecodeTwoByteValue returns Int32 as (Data[TMA_B_CDATA_MSB] << 8) | Data[TMA_B_CDATA_LSB]. This is the same value the present inline expressions produce. In the starts and overvoltage cases the unparenthesised form message.Data[MSB] << 8 | message.Data[LSB] already binds the shift first, so adding parentheses changes nothing. The result is still an int, which is what DriverValue receives today in those two cases. DecodeFourByteValue returns UInt32 using the exact casts and shifts of the present time cases, so TimeDiagnosticsValue.DriverValue keeps receiving a UInt32.

The worked example in the present time-handler comment moves onto the four-byte decoder, where it belongs. The bytes 0x00, 0x01, 0x86, 0xA0 give 0x000186A0 = 100000 today under SYSTEM_ON_TIME_ADDR, and they give the same through HandleTimeValuesDataSystemOnTime. The system-starts example moves onto the two-byte decoder: MSB 0x01 and LSB 0x2C give 0x012C = 300 before and after, and the entry is still named SystemStarts with no unit.

For a driver maximum reply with bytes 0x0B, 0xB8, both versions compute 3000 and pass it with DriverBeta and DriverR to ConvertNegativeTemperatures. Because the helper runs when the reply arrives, just as the inline case does, the Beta and R used are still whatever the NTC characteristics batch has set by then.

The new helpers are HandleSingleValuesDataSystemStarts, HandleSingleValuesDataDriverMaxTemperature, HandleSingleValuesDataDriverMinTemperature and HandleSingleValuesDataOvervoltageCount, plus HandleTimeValuesDataSystemOnTime and HandleTimeValuesDataLampOnTime. They are protected and non-virtual, like the module helpers. They add exactly one entry each, so the content and the reply-driven order of SingleDiagnosticsValues and TimeDiagnosticsValues stay as they are. HandleTimeValuesData itself stays non-virtual. ReadTimeValues is not overridable either, so making the time path overridable would be a different task. Its helpers are there so the four-byte decoding lives in one place and a later layout has something to call.

Some things must not move. The FeatureAvailable check at the top of HandleSingleValuesData stays before the switch, so a rejected reply still adds nothing, whichever helper would have handled it. The new helpers do not repeat that check. A derived handler that calls them directly is expected to have done its own gating, as V2 presumably already does before calling the module helpers. The default branches keep ignoring unknown addresses. Without the inline code, the local Int32 in HandleSingleValuesData has no use, so it goes, along with its stale remark about needing different variables for two- or four-byte values. The module helpers keep their local and simply take it from DecodeTwoByteValue.

Several comments become false and need mending. The file header says the handlers rebuild the integers themselves; it should say they dispatch to per-entry helpers over shared decoders. The constants comment says the widths are what "each handler decodes". The note on the virtual read methods should say that the matching case in a derived handler calls the helper for that entry. The summary of HandleSingleValuesData now dispatches rather than decodes. The comment that explained why only the module temperatures had helpers is widened to cover every entry.

I also need to check naming. DiagnosticsScript probably defines no member named DecodeTwoByteValue, DecodeFourByteValue or any of the new handler names, and that still has to be confirmed. If V2 happens to declare a private method with one of these names, it would only hide the new one with a compiler warning, not fail. V2's existing calls to ReadMemoryBank with HandleSingleValuesData, to the two module helpers and to base.HandleSingleValuesData all keep compiling and behave as before. FeatureDiagnostics still constructs the script through the unchanged constructor.

A test should feed each address a fixed reply and compare the resulting lists with today's output. SYSTEM_ON_TIME_ADDR with 0x00 0x01 0x86 0xA0 should give 100000 under SystemOnTime. SYSTEM_STARTS_ADDR with 0x01 0x2C should give 300. OVERVOLTAGE_COUNT_ADDR with the same bytes should give 300 under MainsOvervoltageCount. Each temperature address should give the ConvertNegativeTemperatures result with the right Beta and R pair, and a driver address must not pick up the module pair. A reply that FeatureAvailable rejects should add nothing, and an unknown address should add nothing. A byte with the top bit set, such as 0xFF 0xFF, should decode to 65535 and not a negative number, because the two-byte decoder widens bytes before shifting exactly as the old code did.

@@ -3,8 +3,10 @@
  * reply into a display entry. ReadSpecificDiagnostics hands three batches of reads to
  * QueueActions: NTC characteristics, single values and time values. Each Read method sends one
  * ReadMemoryBank request for one address and names the handler that will receive the reply. The
- * handlers switch on message.Addr, rebuild big-endian integers from the reply bytes, and append to
- * SingleDiagnosticsValues or TimeDiagnosticsValues. Temperature entries are converted with the
+ * handlers switch on message.Addr and hand each reply to a helper for that one entry, which
+ * rebuilds the big-endian integer through a shared two- or four-byte decoder and appends to
+ * SingleDiagnosticsValues or TimeDiagnosticsValues. A derived layout that moves an address reuses
+ * the same helper from its own handler case. Temperature entries are converted with the
  * driver or LED-module Beta and R values as they stand when each reply is handled.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Offsets within DIAGNOSTICS_MB. The on-time counters at 0x06 and 0x0A are four bytes
-        /// apart and the other values two, which is the width each handler decodes.
+        /// apart and the other values two, which is the width the shared two- and four-byte
+        /// decoders read.
         /// </summary>
         private const Byte SYSTEM_STARTS_ADDR = 0x04;
         private const Byte SYSTEM_ON_TIME_ADDR = 0x06;
@@ -110,8 +113,8 @@
 
         /// <summary>
         /// The temperature and overvoltage reads are virtual because V2 moves their addresses; each
-        /// overriding address needs a matching case in the overriding handler, or the reply is
-        /// decoded by the V1 rules.
+        /// overriding address needs a matching case in the overriding handler that calls the
+        /// helper for that entry, or the reply is decoded by the V1 rules.
         /// </summary>
         protected virtual void ReadDriverMaxTemperature(NetworkNode node)
         {
@@ -143,28 +146,14 @@
         /// </summary>
         protected void HandleTimeValuesData(CommunicationMessage message)
         {
-            UInt32 value;
-
             switch(message.Addr)
             {
                 case SYSTEM_ON_TIME_ADDR:
-                    // The four data bytes are combined most significant first: bytes 0x00, 0x01,
-                    // 0x86, 0xA0 give 0x000186A0 = 100000.
-                    value = (((UInt32)message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 24)
-                                   | ((UInt32)message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB + 1] << 16)
-                                   | ((UInt32)message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB] << 8)
-                                   | message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB + 1]);
-
-                    TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.SystemOnTime, DriverValue = value });
+                    HandleTimeValuesDataSystemOnTime(message);
                     break;
 
                 case LAMP_ON_TIME_ADDR:
-                    value = (((UInt32)message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 24)
-                                   | ((UInt32)message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB + 1] << 16)
-                                   | ((UInt32)message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB] << 8)
-                                   | message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB + 1]);
-
-                    TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.ModuleOnTime, DriverValue = value });
+                    HandleTimeValuesDataLampOnTime(message);
                     break;
 
                 // Replies from any other address add no entry.
@@ -174,7 +163,24 @@
         }
 
         /// <summary>
-        /// Decodes the two-byte single values. It is virtual, and it is also the callback passed to
+        /// Decodes the four-byte system on-time counter and adds it to TimeDiagnosticsValues.
+        /// </summary>
+        protected void HandleTimeValuesDataSystemOnTime(CommunicationMessage message)
+        {
+            TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.SystemOnTime, DriverValue = DecodeFourByteValue(message) });
+        }
+
+        /// <summary>
+        /// Decodes the four-byte lamp on-time counter and adds it to TimeDiagnosticsValues under the
+        /// module on-time name.
+        /// </summary>
+        protected void HandleTimeValuesDataLampOnTime(CommunicationMessage message)
+        {
+            TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.ModuleOnTime, DriverValue = DecodeFourByteValue(message) });
+        }
+
+        /// <summary>
+        /// Dispatches the two-byte single values to their helpers. It is virtual, and it is also the callback passed to
         /// ReadMemoryBank, so V2 replies reach V2's override first.
         /// </summary>
         protected virtual void HandleSingleValuesData(CommunicationMessage message)
@@ -186,44 +192,22 @@
                 return;
             }
 
-            Int32 value;     // single value, different variables needed for 2 or 4byte values
-
+            // Every entry goes through its own helper so that V2's handler can reuse the same
+            // decoding at its own addresses.
             switch (message.Addr)
             {
-                // A plain 16-bit count: MSB 0x01 and LSB 0x2C give 0x012C = 300.
                 case SYSTEM_STARTS_ADDR:
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.SystemStarts,
-                        DriverValue = message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 8 |
-                                      message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB]
-                    });
+                    HandleSingleValuesDataSystemStarts(message);
                     break;
 
                 case ABS_TEMP_DRIVER_MAX_ADDR:
-                    // The raw 16-bit reading is passed with the driver's Beta and R to
-                    // ConvertNegativeTemperatures, and the result is stored in degrees Celsius.
-                    value = (message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 8) | message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB];
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = DiagnosticsUtility.ConvertNegativeTemperatures(value, DriverBeta, DriverR)
-                    });
+                    HandleSingleValuesDataDriverMaxTemperature(message);
                     break;
 
                 case ABS_TEMP_DRIVER_MIN_ADDR:
-                    value = (message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 8) | message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB];
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = DiagnosticsUtility.ConvertNegativeTemperatures(value, DriverBeta, DriverR)
-                    });
-                    break;
-
-                // Module temperatures go through separate helpers so that V2's handler can reuse
-                // the same decoding at its own addresses.
+                    HandleSingleValuesDataDriverMinTemperature(message);
+                    break;
+
                 case ABS_TEMP_MODULE_MAX_ADDR:
                     HandleSingleValuesDataModuleMaxTemperature(message);
                     break;
@@ -232,15 +216,8 @@
                     HandleSingleValuesDataModuleMinTemperature(message);
                     break;
 
-                // The overvoltage count is decoded as a 16-bit value, the same way as system
-                // starts.
                 case OVERVOLTAGE_COUNT_ADDR:
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
-                        DriverValue = message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 8 |
-                                      message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB]
-                    });
+                    HandleSingleValuesDataOvervoltageCount(message);
                     break;
 
                 // Unknown addresses are ignored, including those that V2 passes down from its
@@ -258,7 +235,7 @@
         {
             Int32 value;
 
-            value = (message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 8) | message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB];
+            value = DecodeTwoByteValue(message);
 
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
             {
@@ -275,7 +252,7 @@
         {
             Int32 value;
 
-            value = (message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 8) | message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB];
+            value = DecodeTwoByteValue(message);
             
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
             {
@@ -284,6 +261,86 @@
                 DriverValue = DiagnosticsUtility.ConvertNegativeTemperatures(value, LedModuleBeta, LedModuleR)
             });
         }
+
+        /// <summary>
+        /// Decodes the plain 16-bit system-start count.
+        /// </summary>
+        protected void HandleSingleValuesDataSystemStarts(CommunicationMessage message)
+        {
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
+            {
+                DisplayName = DiagnosticsTextResource.SystemStarts,
+                DriverValue = DecodeTwoByteValue(message)
+            });
+        }
+
+        /// <summary>
+        /// Decodes a two-byte driver reading. The raw value is passed with the driver's Beta and R
+        /// to ConvertNegativeTemperatures, and the result is stored in degrees Celsius.
+        /// </summary>
+        protected void HandleSingleValuesDataDriverMaxTemperature(CommunicationMessage message)
+        {
+            Int32 value;
+
+            value = DecodeTwoByteValue(message);
+
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
+            {
+                DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
+                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                DriverValue = DiagnosticsUtility.ConvertNegativeTemperatures(value, DriverBeta, DriverR)
+            });
+        }
+
+        /// <summary>
+        /// The same decoding as the driver maximum, giving the minimum recorded driver temperature.
+        /// </summary>
+        protected void HandleSingleValuesDataDriverMinTemperature(CommunicationMessage message)
+        {
+            Int32 value;
+
+            value = DecodeTwoByteValue(message);
+
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
+            {
+                DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
+                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                DriverValue = DiagnosticsUtility.ConvertNegativeTemperatures(value, DriverBeta, DriverR)
+            });
+        }
+
+        /// <summary>
+        /// Decodes the mains overvoltage count as a 16-bit value, the same way as system starts.
+        /// </summary>
+        protected void HandleSingleValuesDataOvervoltageCount(CommunicationMessage message)
+        {
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
+            {
+                DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
+                DriverValue = DecodeTwoByteValue(message)
+            });
+        }
+
+        /// <summary>
+        /// Combines the two data bytes most significant first: MSB 0x01 and LSB 0x2C give
+        /// 0x012C = 300. Each byte is widened before the shift, so the result is never negative.
+        /// </summary>
+        protected Int32 DecodeTwoByteValue(CommunicationMessage message)
+        {
+            return (message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 8) | message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB];
+        }
+
+        /// <summary>
+        /// Combines the four data bytes most significant first: bytes 0x00, 0x01, 0x86, 0xA0 give
+        /// 0x000186A0 = 100000.
+        /// </summary>
+        protected UInt32 DecodeFourByteValue(CommunicationMessage message)
+        {
+            return (((UInt32)message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] << 24)
+                    | ((UInt32)message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB + 1] << 16)
+                    | ((UInt32)message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB] << 8)
+                    | message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_LSB + 1]);
+        }
     }
 
     #endregion
